The tooltip over the academy only says that an upgrade is available. It reads the same whether the player can take one upgrade or a dozen, so nobody can tell from the map whether opening research is worth it now or can wait.

When more than one unit, action or mine upgrade is allowed and affordable, the tooltip should show how many, in parentheses after the present text. With exactly one, the text should stay as it is, and with none the tooltip should stay hidden. Each upgrade is judged separately against the player's current resources.

UpdateUpgradeTooltip asks a yes-or-no question today. It joins IsAnyUnitUpgradable, IsAnyActionUpgradable and IsAnyMineUpgradable with ||, and shows the localized upgrade_button text if any of them says yes. Each scan returns true at its first matching entry, so the number of matches is never known. The information the player wants is lost inside the scans, not at the point where the text is shown.

The test for a single entry is already right and I leave it alone: the current level must define an upgrade, its restriction must be satisfied, and the player must have enough resources for its cost. What has to change is what each scan does with a match. It should add to a running count and carry on instead of returning, and the method should give back that count. Since the methods no longer answer a bool question, I rename them to CountUpgradableUnits, CountUpgradableActions and CountUpgradableMines. They are private, so the new names and return type stay inside this class.

I could keep the bool methods and put counting ones next to them, but then the same three-part condition would exist six times instead of three, and the two sets could drift apart. Folding the three loops into one shared helper is also tempting. The entries come from different definition collections, though, and the mine level needs a cast to MineLevelDef, so a helper would depend on how those definition types relate to each other. That is a larger refactoring than a number in a tooltip deserves.

Take a player who can afford upgrades for two units and one mine. Under the present lines the unit scan returns true at the first of the two units, the other scans are never run, and the tooltip shows the plain upgrade_button text. Under the new lines the counts are 2, 0 and 1, the sum is 3, and the tooltip shows the same text followed by " (3)". If only one action qualifies, the sum is 1 and the text is exactly what it is today. If nothing qualifies, the sum is 0 and HideTooltip is called, as now.

I leave the number off for a single upgrade because the existing text already says that much, and a "(1)" adds clutter without telling the player anything. Appending the number to the localized string also means no new translation entry is needed. A full sentence with a placeholder would read better in some languages, but it would rest on locale data that has to be added elsewhere first.

The number needs a clear meaning. Every entry is compared with the player's whole stock of resources, so three upgrades costing 100 each all count when the player holds 100. The number is therefore how many upgrades the player can choose from, not how many can be bought together. Working out the latter would mean picking an order of purchase, which is the player's decision. I put this in the summary above the unit scan so nobody later mistakes it for a bug.

Dropping the early exit means all three scans now run to the end on every refresh that gets this far. This is not a new kind of work: whenever nothing is upgradable, the present code already visits every entry before it hides the tooltip. No definition is looked at that could not be reached before, and the loops do only a few lookups per entry. The opening comment of the file describes a search for one upgrade, so it needs rewording, and the comment about stopping at the first entry has to go.

A test should pin the sums 0, 1 and 2: hidden, plain text, and text with " (2)". It should also have matches in different categories, so that a scan left out of the sum is noticed, and two entries that are affordable only one at a time, which must still count as two. One thing remains to be checked: ShowTooltip probably replaces the text of a tooltip that is already open, and the number depends on that when it changes from 3 to 2.

@@ -2,7 +2,7 @@
  * Runs the academy building's map view. It adds a research button to the building's menu and keeps
  * an upgrade tooltip over the building in step with game state. Init subscribes three handlers and
  * OnDispose removes the same three, so the two methods must stay paired. Most triggers lead to
- * UpdateUpgradeTooltip, which looks through unit, action and mine definitions for an upgrade the
+ * UpdateUpgradeTooltip, which counts the upgrades in unit, action and mine definitions that the
  * player is allowed to take and can afford. A change in research sales rebuilds the menu buttons
  * instead.
  */
@@ -108,10 +108,15 @@
                 return;
             }
 
-            // The checks stop at the first upgradable entry, trying units first, then actions,
-            // then mines.
-            if (IsAnyUnitUpgradable() || IsAnyActionUpgradable() || IsAnyMineUpgradable()) {
-                _menuManager.ShowTooltip("upgrade_button".Localize());
+            // All three scans always run, because the tooltip tells how many upgrades there are.
+            var upgradableCount = CountUpgradableUnits() + CountUpgradableActions() + CountUpgradableMines();
+            if (upgradableCount > 0) {
+                var tooltipText = "upgrade_button".Localize();
+                // A single upgrade keeps the plain text; the number appears from two upwards.
+                if (upgradableCount > 1) {
+                    tooltipText += " (" + upgradableCount + ")";
+                }
+                _menuManager.ShowTooltip(tooltipText);
             } else {
                 _menuManager.HideTooltip();
             }
@@ -120,24 +125,28 @@
         /// <summary>
         /// An entry counts as upgradable when its current level defines an upgrade, that upgrade's
         /// restriction is satisfied and the player has enough resources for its cost. The action
-        /// and mine scans use the same test.
+        /// and mine scans use the same test. Each entry is compared with the player's whole stock
+        /// of resources, so the count says how many upgrades there are to choose from, not how
+        /// many can be bought together.
         /// </summary>
-        private bool IsAnyUnitUpgradable()
+        private int CountUpgradableUnits()
         {
+            var count = 0;
             foreach (var unitEntry in DataCenter.Defs.units) {
                 var levelId = DataCenter.ResearchModel.GetUnitLevel(unitEntry.Key);
                 var level = unitEntry.Value.levels[levelId];
                 if (level.upgrade != null && DataCenter.RestrictionManager.IsRestrictionSatisfied(level.upgrade.restriction) &&
                     DataCenter.PlayerModel.IsResourcesEnough(PlayerResources.Create(level.upgrade.cost))) {
-                    return true;
+                    count++;
                 }
             }
             
-            return false;
+            return count;
         }
         
-        private bool IsAnyActionUpgradable()
+        private int CountUpgradableActions()
         {
+            var count = 0;
             foreach (var actionEntry in DataCenter.Defs.actions) {
                 // Actions with no levels have nothing to research and are skipped.
                 if (actionEntry.Value.levels != null) {
@@ -145,16 +154,17 @@
                     var level = actionEntry.Value.levels[levelId];
                     if (level.upgrade != null && DataCenter.RestrictionManager.IsRestrictionSatisfied(level.upgrade.restriction) &&
                         DataCenter.PlayerModel.IsResourcesEnough(PlayerResources.Create(level.upgrade.cost))) {
-                        return true;
+                        count++;
                     }
                 }
             }
             
-            return false;
+            return count;
         }
 
-        private bool IsAnyMineUpgradable()
+        private int CountUpgradableMines()
         {
+            var count = 0;
             foreach (var mapItemEntry in DataCenter.Defs.mapItems) {
                 var mapItem = mapItemEntry.Value;
                 // Only mine definitions are checked; other map items are ignored.
@@ -163,12 +173,12 @@
                     var level = mapItem.levels[levelId] as MineLevelDef;
                     if (level.upgrade != null && DataCenter.RestrictionManager.IsRestrictionSatisfied(level.upgrade.restriction) &&
                         DataCenter.PlayerModel.IsResourcesEnough(PlayerResources.Create(level.upgrade.cost))) {
-                        return true;
+                        count++;
                     }
                 }
             }
             
-            return false;
+            return count;
         }
     }
 }
